Mesh effects are only attached when an equipment slot's item hash changes. If the stored effect index for a slot changes while the same item stays equipped, for example after picking a different effect or clearing it, nothing on the character updates until the item is unequipped and equipped again. The transmog side needs a single public call, RefreshMeshEffects, that takes a VisEquipment and makes all its equipped slots show their currently stored effects, or none. Empty slots should be left alone, and the result should be the same as a real re-equip.

Every patch class follows the same scheme. The Prefix compares the hash remembered on the VisEquipment, such as m_currentRightItemHash or m_currentChestItemHash, with the incoming hash and raises Transfer only when they differ. The Postfix then reads the slot's ZDO key and instantiates the effect under the new item object. The only trigger is therefore a change of item hash. The ZDO index is read only after that trigger has fired, so a change to "TMGrightitem" or any other key on its own has no effect.

Here is a concrete case under the present lines. A sword with hash 1234 is in the right hand and its effect index is 2. The index is changed to 5. On the next SetRightHandEquiped(1234), the Prefix sees 1234 against 1234 and leaves Transfer false, and the Postfix returns at once. Effect 2 stays on the sword. Setting the index to 0 does not remove it either.

The obvious fix would be to look for the existing effect child under the item, destroy it and attach a new one. I do not trust that. UpdateMeshEffect is handed the item object as MeshObject and probably changes that object's renderers or adds things to it. Destroying the effect object would likely leave those changes on the item. A stale effect could then linger even after the index is set to 0.

The code already has a clean path. When the item hash changes, the game's setter destroys the old item instance, and the effect parented to it goes with it, along with anything the updater did to that object. A fresh instance is then attached and the Postfix decorates it. If I make the setter believe the item has changed, I get exactly that path, with no new removal logic. To do that, I reset the remembered hash to 0. The setter is probably called every visual update with the hash stored for the slot. Its next call with 1234 then differs from 0, so the Prefix raises Transfer, the game rebuilds the sword, and the Postfix reads the current index.

Replaying the example with the new lines: RefreshMeshEffects sets m_currentRightItemHash to 0. The next SetRightHandEquiped(1234) raises Transfer and the old sword object is replaced together with effect 2. The Postfix reads 5 and attaches effect 5. If the index had been set to 0, the `r > 0` test fails, GetEffect is not called and the new sword has no effect. So clearing an effect works through the same call.

I put the reset for each slot inside the patch class that owns that slot, as an internal static Reset method. Each class already knows which current-hash fields its Prefix compares, so the field that is cleared always matches the field that is tested. The private nested classes can still expose internal members to the outer PriteTix class. The public RefreshMeshEffects then calls the seven Resets in order. Only that one method is the public entry point, and it is placed before the first patch class so it is easy to find.

Empty slots need no special handling. An empty slot already holds a hash of 0, so setting it to 0 changes nothing. The next call with hash 0 matches, Transfer stays false, and no item is created. For multi-instance slots (shoulders, legs, chest), one hash covers the whole list. Resetting it makes the setter rebuild all instances, and the existing foreach in the Postfix gives each new instance its effect with particle systems switched off, exactly as a real equip would.

The back slot compares three values. Its Reset clears both m_currentLeftBackItemHash and m_currentRightBackItemHash but leaves m_currentLeftBackItemVariant alone. Any equipped back item now differs from 0, which is enough to raise the flag through the `||` condition. If both back items are empty, both comparisons against 0 match and the variant is unchanged, so nothing happens. The left hand is similar: only its hash is compared in the Prefix, and only the hash is reset.

I also have to consider Transfer. Reset does not touch it. The flag stays tied to the Prefix and Postfix of a single setter call, just as the header comment describes. RefreshMeshEffects returns early when the VisEquipment is missing or destroyed, using Unity's implicit bool like the rest of the file. A VisEquipment without a network view or ZDO still gets its items rebuilt, but the Postfix returns before reading any key. That matches what an ordinary re-equip does on such an object today.

Calling the method twice before the next visual update is harmless. The second call writes 0 again, there is still one hash change per slot, and so one rebuild and one effect. The cost is a full re-attach of every equipped item, so the method suits moments when an index actually changed, not every frame. I note that in the summary comment. Callers that only change one slot still get correct results, because slots whose index did not change get back the same effect they had.

Nothing that exists today changes behaviour. The Prefix and Postfix bodies and their comments stay exactly as they are, the ZDO keys and their meaning are unchanged, and no stored data gains a new format. The only addition callers can see is the new public static method on PriteTix. The existing patches in other files, such as the Humanoid visual-equipment prefix, are unaffected.

A test should equip an item with index 2, change the ZDO value to 5, call RefreshMeshEffects and let one visual update run. It should then check that the item object is a new instance carrying exactly one effect child built from prefab 5. A second case sets the index to 0 and expects no effect child. A third checks that an empty helmet slot stays empty with hash 0. For shoulders or chest with several instances, each instance should carry exactly one effect with its particle systems inactive.

@@ -14,6 +14,26 @@
 {
     public partial class PriteTix : BaseUnityPlugin
     {
+        /// <summary>
+        /// Makes every equipped slot of <paramref name="vis"/> show the effect index currently
+        /// stored in its ZDO. The remembered item hashes are cleared, so the game's own setters
+        /// rebuild each equipped item on their next call; the old item objects are destroyed
+        /// together with the effects parented to them, and the Postfixes below attach fresh
+        /// effects to the new ones. Empty slots already hold a hash of 0 and stay as they are.
+        /// Every equipped item is re-attached, so call this only when an index has changed.
+        /// </summary>
+        public static void RefreshMeshEffects(VisEquipment vis)
+        {
+            if (!vis) return;
+            VisEquipment_SetRightHandEquiped_Patch.Reset(vis);
+            VisEquipment_SetLeftHandEquiped_Patch.Reset(vis);
+            VisEquipment_SetHelmetEquiped_Patch.Reset(vis);
+            VisEquipment_SetShoulderEquiped_Patch.Reset(vis);
+            VisEquipment_SetLegEquiped_Patch.Reset(vis);
+            VisEquipment_SetBackEquiped_Patch.Reset(vis);
+            VisEquipment_SetChestEquiped_Patch.Reset(vis);
+        }
+
         [HarmonyPatch(typeof(VisEquipment), nameof(VisEquipment.SetRightHandEquiped))]
         private static class VisEquipment_SetRightHandEquiped_Patch
         {
@@ -29,6 +49,14 @@
                 // the flag.
                 if (__instance.m_currentRightItemHash != hash) Transfer = true;
             }
+            /// <summary>
+            /// Forgets the current right hand hash, so the next call with a non-zero hash rebuilds
+            /// the item and raises Transfer.
+            /// </summary>
+            internal static void Reset(VisEquipment vis)
+            {
+                vis.m_currentRightItemHash = 0;
+            }
             private static void Postfix(VisEquipment __instance)
             {
                 if (!Transfer) return;
@@ -67,6 +95,10 @@
             {
                 if (__instance.m_currentLeftItemHash != hash) Transfer = true;
             }
+            internal static void Reset(VisEquipment vis)
+            {
+                vis.m_currentLeftItemHash = 0;
+            }
             /// <summary>
             /// Uses the Transfer flag, so it acts only after its Prefix has set it; the flag
             /// is cleared before any work so each change adds effects once.
@@ -103,6 +135,10 @@
                 // Compared against the helmet hash as it stood before the original setter ran.
                 if (__instance.m_currentHelmetItemHash!= hash)
                     Transfer = true;
+            }
+            internal static void Reset(VisEquipment vis)
+            {
+                vis.m_currentHelmetItemHash = 0;
             }
             private static void Postfix(VisEquipment __instance)
             {
@@ -144,6 +180,10 @@
             {
                 if (__instance.m_currentShoulderItemHash!= hash)
                     Transfer = true;
+            }
+            internal static void Reset(VisEquipment vis)
+            {
+                vis.m_currentShoulderItemHash = 0;
             }
             
             private static void Postfix(VisEquipment __instance)
@@ -188,6 +228,10 @@
                 // Postfix does nothing.
                 if (__instance.m_currentLegItemHash != hash)
                     Transfer = true;
+            }
+            internal static void Reset(VisEquipment vis)
+            {
+                vis.m_currentLegItemHash = 0;
             }
             private static void Postfix(VisEquipment __instance)
             {
@@ -236,6 +280,15 @@
                     )
                     Transfer = true;
             }
+            /// <summary>
+            /// Clears both back hashes; the left variant is kept, since any equipped back item
+            /// already differs from 0 and raises the flag on its own.
+            /// </summary>
+            internal static void Reset(VisEquipment vis)
+            {
+                vis.m_currentLeftBackItemHash = 0;
+                vis.m_currentRightBackItemHash = 0;
+            }
             private static void Postfix(VisEquipment __instance)
             {
                 if (!Transfer) return;
@@ -280,6 +333,10 @@
             {
                 if (__instance.m_currentChestItemHash !=  hash)
                     Transfer = true;
+            }
+            internal static void Reset(VisEquipment vis)
+            {
+                vis.m_currentChestItemHash = 0;
             }
 
             private static void Postfix(VisEquipment __instance)
